The rule for whether QuickBooks Online runs against sandbox or production is written out in full in two properties, and a third place works it out again by comparing the environment name as text. State the rule once, so the name, the base URL and the choice of credentials cannot drift apart when someone changes it. Results for every registry value must stay as they are.

Environment and BaseUrl each call RegistrySettings.GetRegistryValue for QBORegistryEnvironment with a default of string.Empty, pass the result to string.IsNullOrEmpty, and pick one of two values through a four-brace if/else. The two tests are identical copies, and the comment in BaseUrl admits as much by saying that it repeats the one in Environment. SetClientIDAndClientSecret then takes a longer route to the same answer: it asks Environment for a string and compares that string with sandbox. A yes/no question is turned into text and back into a yes/no.

The cause is that the question itself has no name in the class. If the rule ever changes, say to treat some particular value as production, someone has to find both copies, and a miss leaves the environment name and the URL pointing at different systems. I want one private boolean property, IsSandbox, holding the registry test, with all three places asking it. Having BaseUrl compare Environment with sandbox, as the credential branch does, would also remove the duplicate, but it would spread the text comparison instead of retiring it. With a boolean, each getter shrinks to a single conditional expression in the one-line get form, and the credential branch reads as what it means.

The sense of the test flips, so that is where I need care. Today the condition is true for production; IsSandbox is its negation, so sandbox has to come first in each conditional. Take a registry value of "1": IsNullOrEmpty gives false, so at present Environment returns sandbox and BaseUrl returns baseUrlSandbox. With the new property IsSandbox is true and both return the same values. Take an absent key: the default string.Empty makes IsNullOrEmpty true, so the present getters return production and baseUrlProduction; IsSandbox is then false and the second operand of each conditional gives those same two. A value of a single space counts as sandbox before and after, because the test is for empty and not for white space. I keep that as it is.

IsSandbox must stay a computed property and not become a stored field. The present getters read the registry once on every access, so a changed value takes effect at the next read, and a field would quietly freeze it. Separate accesses can therefore still disagree if the registry changes between them, and the comment about that remains worth having in a shorter form. In SetClientIDAndClientSecret the branch still costs one registry read. It picks the same side as now as long as the sandbox and production names differ, which is probably so given their purpose.

Both public properties keep their names, type and get-only shape, so callers should need no change. A test should pin Environment and BaseUrl together for an absent key, an empty value, a single space and "1", and should change the value between two reads to show that nothing is remembered. The credential branch is harder to cover because it needs a live SecretClient, so there I would rely on reading it through.

@@ -17,38 +17,17 @@
     public class Constants
     {
         private const string QBORegistryEnvironment = "QBOSandbox";
+        // The default of string.Empty means an absent registry key counts as production,
+        // the same as a key that is present but empty. The registry is read on every access.
+        private static bool IsSandbox => !string.IsNullOrEmpty(RegistrySettings.GetRegistryValue<string>(QBORegistryEnvironment, string.Empty));
         public static string Environment
         {
-            get
-            {
-                // The default of string.Empty means an absent registry key counts as production,
-                // the same as a key that is present but blank.
-                if (string.IsNullOrEmpty(RegistrySettings.GetRegistryValue<string>(QBORegistryEnvironment, string.Empty)))
-                {
-                    return production;
-                }
-                else
-                {
-                    return sandbox;
-                }
-            }
+            get { return IsSandbox ? sandbox : production; }
         }
         public static string BaseUrl
         {
-            get
-            {
-                // This repeats the test in Environment, so the URL and the environment name agree
-                // unless the registry changes between the two reads.
-                if (string.IsNullOrEmpty(RegistrySettings.GetRegistryValue<string>(QBORegistryEnvironment, string.Empty)))
-                {
-                    return baseUrlProduction;
-                }
-                else
-                {
-                    return baseUrlSandbox;
-                }
-            }
-
+            // Agrees with Environment unless the registry changes between the two reads.
+            get { return IsSandbox ? baseUrlSandbox : baseUrlProduction; }
         }
         public static void SetClientIDAndClientSecret()
         {      
@@ -56,7 +35,7 @@
             SecretClient secretClient = new SecretClient(new Uri(Utility.DecryptString(ConfigurationManager.AppSettings["KeyVaultURI"])), clientSecretCredential);
 
             //Environment 
-            if(Constants.Environment == sandbox)
+            if(IsSandbox)
             {
                 // The first Value is the secret taken from the Key Vault response, and the second
                 // is its plain string. ClientId is assigned before ClientSecret is fetched, so if
